The test program behind the AT-SPI tests accepts any text selection, caret offset or slider value a client sends. A caret at 99 in the ten-character "Hallo Welt", a span running past the end of the text, or a volume of 150 on a 0–100 slider would be stored and then reported back as if it were valid. A real program refuses such input. Out-of-range requests should therefore be turned down and leave the visible state as it was, while values exactly on the bounds stay accepted. A test should check what a client reads back after these requests.

Fuehre in the Programm class is where the assistive client's requests land. For text, the SetzeTextAuswahl case treats a1 as the start and a2 as the length. It writes the caret and selection from these without looking at them. The only branch is whether a2 is zero. For the slider, the SetzeZahlenwert case copies wert into Lautstaerke. Both cases then announce the change through Melde and return true. Nothing relates the offsets to the length of Text, and nothing relates the value to the Bereich that Baue builds, which has Minimum 0 and Maximum 100.

Under the current lines, a client calling setCaretOffset(99) on "Hallo Welt" most likely reaches Fuehre with a1 = 99 and a2 = 0. That stores caret 99 and selection (99, 99, 0), and the next rebuild hands the bridge a caret outside the text. A setSelection(0, 6, 99) probably arrives as a1 = 6, a2 = 93, which gives caret 99 and a selection of (6, 99) on a ten-character string. Setting currentValue to 150 stores 150 and reports it, although the maximum the client reads is 100.0. Negative numbers and NaN pass the same way. Such a program is a poor model of a real one. It also means the suite never shows that the bridge copes with an action being refused for anything other than an action the program does not handle at all.

The fix belongs in Fuehre itself. It already has a refusal path: every pair the switch does not handle falls through to return false, and the checkbox toggle is the existing example. An out-of-range request should take that same path. Clamping is the other option, but clamping would hide the bad input and make the read-back depend on the clamp rule. Refusing leaves the fields as they were and sends no event. What the client reads afterwards is then exactly the earlier state, and that is easy to assert.

For the text case, I refuse a negative start, a negative length, and a span that goes past the end of Text. I write the last check as a2 > Text.Length - a1, not a1 + a2 > Text.Length. That avoids integer overflow when both values are large, and the subtraction is safe because a1 has already been checked against zero. The bound is inclusive. A caret at Text.Length, or a selection ending exactly there, stays valid. The existing setSelection(0, 6, 10), which gives a1 = 6 and a2 = 4 with 6 + 4 = 10, still passes. So does setCaretOffset(2). The existing read-backs "(6, 10)" and "2|0" are unchanged.

For the slider, I write the check as !(wert >= 0 && wert <= 100). Written this way, NaN fails it too, which a check using < and > would let through. The bounds repeat the literal Minimum and Maximum from Baue. That is acceptable in a test program that hard-codes the rest of its tree as well. The existing assignment of 70 still yields "70.0". The Fuehre summary needs a sentence saying these inputs are refused, so that it does not claim every text and value request is handled.

The new test drives a fresh Programm. It calls setSelection(0, 6, 99) and expects the selection to read "(0, 5)" from the start state. It then calls setCaretOffset(99) and expects "5|1": caret 5, and one selection, because AuswahlLaenge is still 5. Next it calls setCaretOffset(10), the inclusive end, and expects "10|0", since a length of zero collapses the selection. On the slider it tries 150 and then -1. It expects 40.0 to remain. It then sets exactly 100 and expects "100.0", which pins the upper bound as inclusive.

One thing I cannot be sure of is how the bridge passes a refused value write back to the client. It might answer with an error rather than silently. So the script wraps those two assignments in try/except and judges only by the value it reads back. That keeps the assertion about the program's state and not about how the refusal is transported.

I leave Aktionen out of the new assertions. The bridge may well filter some of these requests before they reach Fuehre. A count of recorded actions would then test the bridge's own validation rather than the refusal. Either way, the read-backs show that no bad value reaches the client.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Returns true for a handled action and false for a refused one. For text selection, a1 is
         /// the start and a2 the length. For SetzeWert the new text comes in text, and for
-        /// SetzeZahlenwert in wert.
+        /// SetzeZahlenwert in wert. A selection outside the text or a value outside the slider's
+        /// range is refused and leaves the fields unchanged.
         /// </summary>
         private bool Fuehre(int id, BarriereAktion aktion, int a1, int a2, string? text, double wert)
         {
@@ -148,6 +149,9 @@
                 // a2 = 4 gives caret 10 and selection (6, 10). setCaretOffset(2) then ends with
                 // caret 2 and no selections, as the test reads back.
                 case (3, BarriereAktion.SetzeTextAuswahl):
+                    // A negative start or length, or a span past the end of Text, is refused; the
+                    // end of the text itself is still a valid caret position.
+                    if (a1 < 0 || a2 < 0 || a2 > Text.Length - a1) return false;
                     (Caret, AuswahlAnfang, AuswahlLaenge) = a2 == 0 ? (a1, a1, 0) : (a1 + a2, a1, a2);
                     return Melde(3, BarriereEigenschaft.Einfuegemarke | BarriereEigenschaft.Auswahl);
                 case (3, BarriereAktion.SetzeWert):
@@ -156,6 +160,8 @@
                     Text = text!;
                     return Melde(3, BarriereEigenschaft.Inhalt);
                 case (5, BarriereAktion.SetzeZahlenwert):
+                    // Outside Bereich's 0 to 100 (and NaN) is refused; both bounds are accepted.
+                    if (!(wert >= 0 && wert <= 100)) return false;
                     Lautstaerke = wert;
                     return Melde(5, BarriereEigenschaft.Wert);
                 // Both items set the single Eintrag field, and the change is reported on the list
@@ -409,6 +415,38 @@
     }
 
     [Fact]
+    public void Atspi_UngueltigeEingabenLassenDasProgrammUnveraendert()
+    {
+        // Out-of-range writes are refused by Fuehre, so the client reads back the earlier state;
+        // a refused value write may surface as an error, which the script ignores.
+        var a = Fahre(new Programm(), """
+            w = warte(fenster)
+            t = kind(w, 'Eingabe').queryText()
+            t.setSelection(0, 6, 99)
+            zeige('auswahl', t.getSelection(0))
+            t.setCaretOffset(99)
+            zeige('caret', f'{t.caretOffset}|{t.getNSelections()}')
+            t.setCaretOffset(10)
+            zeige('ende', f'{t.caretOffset}|{t.getNSelections()}')
+            v = kind(w, 'Lautstärke').queryValue()
+            for z in (150, -1):
+                try: v.currentValue = z
+                except Exception: pass
+            zeige('wert', v.currentValue)
+            v.currentValue = 100
+            zeige('rand', v.currentValue)
+            """);
+        // The span past the text and the caret at 99 leave the start state: caret 5, selection (0, 5).
+        Assert.Equal("(0, 5)", a["auswahl"]);
+        Assert.Equal("5|1", a["caret"]);
+        // The end of "Hallo Welt" is a valid caret position.
+        Assert.Equal("10|0", a["ende"]);
+        // 150 and -1 are refused; the maximum itself is accepted.
+        Assert.Equal("40.0", a["wert"]);
+        Assert.Equal("100.0", a["rand"]);
+    }
+
+    [Fact]
     public void Atspi_AenderungenDesProgrammsGehenAlsEreignisseHinaus()
     {
         // Listens for six event types, presses the button from an idle callback and stops either
